Every conversion of a collation node to a brush builds its resource key strings again, although there are only a few node types and brush roles. Repeated conversions in a large tree should not allocate those strings each time. The brushes returned must stay the same.

Convert works out a brush by name. It concatenates the runtime class name of the node, the role in typeOverride and "Brush", then passes the result to TryFindResource. If that gives no brush, it concatenates a second key starting with "DefaultNode" and looks again. Each key depends only on the node type and the role, yet it is built afresh for every item. A tree with thousands of nodes of the same class therefore allocates thousands of equal strings, and twice as many when the class has no brush of its own.

I want to remember the keys and not the brushes. The lookup starts from fe so that the brush resolves in the scope of the item being styled, which means two items of the same type can rightly get different brushes, and a resource can be replaced later. Remembering brushes would break both cases. The keys have no such dependency, so both TryFindResource calls stay as they are and only their arguments come from a store. The lookups themselves probably cost more than the concatenation, but they cannot be skipped safely.

I group the store by role first and then by Type. A combined key would need either a Tuple allocated on each call, which would defeat the purpose, or a struct with its own equality members to avoid the slow default ones. Using Type instead of its name also keeps two classes with the same short name apart, though both still yield the same text. The store is static, and windows may run on separate UI threads, so I use ConcurrentDictionary. If two threads fill the same entry at once, both write equal strings, so it does not matter which one stays.

For a FooNode with the role "Background", the first call asks for "FooNodeBackgroundBrush" and, if needed, "DefaultNodeBackgroundBrush", both now and afterwards. Today the thousandth call concatenates again; with the store it reads the same two strings back. The fallback key is now built along with the first key even when it is not needed, but only when an entry is filled. A test should pin down that two roles for one type do not mix, and that two elements with different resources under the same key each get their own brush.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Concurrent;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
@@ -20,6 +21,17 @@
    /// </summary>
    public class NodeTypeToBrushConverter : IValueConverter
    {
+      #region Fields
+
+      /// <summary>
+      /// Resource keys by brush role, then node type: the type's own key, then the shared default key.
+      /// Only keys are kept, as the brush itself depends on the scope of the element.
+      /// </summary>
+      private static readonly ConcurrentDictionary<string, ConcurrentDictionary<Type, string[]>> BrushKeys =
+         new ConcurrentDictionary<string, ConcurrentDictionary<Type, string[]>>();
+
+      #endregion Fields
+
       #region Methods
 
       /// <summary>
@@ -71,12 +83,22 @@
 
 	 // The key is built from the node's runtime class name, e.g. a node of class FooNode with no
 	 // parameter looks up "FooNodeBackgroundBrush".
-	 Brush brush = fe.TryFindResource("" + node.GetType().Name + typeOverride + "Brush") as Brush;
+	 Type nodeType = node.GetType();
+	 ConcurrentDictionary<Type, string[]> keysByType =
+	    BrushKeys.GetOrAdd(typeOverride, role => new ConcurrentDictionary<Type, string[]>());
+	 string[] keys;
+	 if (!keysByType.TryGetValue(nodeType, out keys))
+	 {
+	    keys = new[] { nodeType.Name + typeOverride + "Brush", "DefaultNode" + typeOverride + "Brush" };
+	    keysByType[nodeType] = keys;
+	 }
+
+	 Brush brush = fe.TryFindResource(keys[0]) as Brush;
 	 if (brush == null)
 	 {
 	    // Falls back to a shared key such as "DefaultNodeBackgroundBrush" when the type has no
 	    // brush of its own.
-	    brush = fe.TryFindResource("DefaultNode" + typeOverride + "Brush") as Brush;
+	    brush = fe.TryFindResource(keys[1]) as Brush;
 	 }
 
 	 if (brush == null)
